The 05V15 payment layout serves its adjustment reasons, adjustment types and the relation between them only from fixed tables. When the operator starts sending an adjustment that those tables lack, code using the layout has no way to make it known. Let a caller supply further adjustment reasons and types on a given layout object, and have the existing lookups return them after the table entries. A reason must always come with its relation to a type, and missing values must be refused. A layout given nothing extra must answer exactly as it does today.

The layout answers three lookups about adjustments: ObterMotivosDeAjustes for the reasons, ObterTipoDeAjuste for the types, and ObterRelacaoDeMotivoDeAjusteETipoDeAjuste for the entries that join the two. Each of them hands back whatever the TabelasDaRalnodex instance returns, and the comment at the top of the file says so: the result is returned as is. The tables field is private and readonly, so nobody outside the class can reach it or put another in its place.

That makes the set of known adjustments exactly as large as the tables. An adjustment code is something the operator decides, and a new one can probably turn up in a payment file before the tables learn about it. Today the remedy is to change the tables and ship again. A caller who already knows the new reason and its type has nowhere to put that knowledge.

It could try to add to the list that a lookup returns, but that is a gamble. If TabelasDaRalnodex builds a fresh list on every call, the addition vanishes at the next lookup. If it keeps one list, the addition sticks and may leak into whatever else uses that list. I have not settled which of the two holds, and I would rather the layout worked in both cases than lean on either.

So I want the layout itself to hold the extra entries, in three private lists next to the tables field, and to join them to the table result when a lookup is made. They belong to the object and not to the class: two layouts in one process may serve different customers, and an adjustment given to one should not appear in the other. Static lists would break that.

The reasons and the relation entries need care, because they are only useful together. A reason without a relation is known by name but has no type, so whoever reads the relation list finds nothing for it. If I offered one method per list, forgetting the second call would be easy and silent. AdicionarMotivoDeAjuste therefore takes both the reason and the relation entry, and refuses a null in either with an ArgumentNullException. Both checks run before anything is stored, so a refused call leaves both lists as they were.

Types are different. A new reason will often fall under a type that the tables already have, and then the pair is enough. Only when the type itself is new does the caller also need AdicionarTipoDeAjuste, so that stays a separate method. I don't force an order between the two calls, since the lookups are joined only when they are asked for.

Take an example. Suppose the tables return reasons A and B, and the caller knows of a reason C. Under the present lines ObterMotivosDeAjustes gives A, B, and the relation lookup gives the entries for A and B, whatever the caller knows. With the new lines, after AdicionarMotivoDeAjuste receives C and its relation entry, the first lookup gives A, B, C and the second gives the entries for A, B and C in that order. ObterTipoDeAjuste is untouched by that call and still gives the table's own types.

The opposite example matters as much. On a layout where nothing is added, the joining helper sees a Count of 0 and returns the very list it was given, not a copy. Existing code gets the same object it gets now. I know of one place that builds the layout, the class that reads the return file; it uses the constructor without arguments and assigns the result to its LayoutDeConciliacaoDeCartao property. That keeps compiling and sees no difference, because the new lists start empty and the constructor takes nothing new.

When there is something to add, Complementar builds a new list from the table and appends the extras to that. The copy is the answer to the doubt above: if the tables do keep one list, appending to it directly would grow it by another C on every lookup. The cost is one short copy per lookup, and only for layouts that use the feature. I also considered giving the constructor optional collections, but three optional lists would again let a reason arrive without its relation, which is what I am trying to rule out.

Duplicates I leave alone. If a caller adds a reason that the tables already hold, it appears twice, with the table's entry first. Deciding that two entries are the same would mean choosing which of their fields counts as the key, and that choice belongs with whoever defines those types. For the same reason the method does not check that the relation entry really points at the reason passed with it. The comment on the method should say plainly that nothing is compared with the tables. A reason that falls under two types would need two relation entries, which one call does not cover; I accept that limit for now.

The two new methods live on the class and not on ILayoutDeConciliacaoDeCartao. Widening the interface would oblige every other layout to implement them, which is far more than this need asks for. The price is that a caller has to hold the concrete type while adding; after that it can pass the layout on as the interface and the lookups carry the additions. The top comment must change too, since "returns its result as is" would no longer hold for the adjustment lookups.

A test should pin down a few things. A new layout returns the same adjustment entries as the tables. After adding a reason with its relation, both lists end with the new entries and the type list is unchanged; after adding a type, only the type list grows. Calling a lookup twice after an addition gives the same number of entries both times, which guards the copy. A second layout object does not see what the first was given. Finally, a null relation raises ArgumentNullException, and the reason passed with it does not show up afterwards.

@@ -2,8 +2,10 @@
  * Describes card-reconciliation layout 05V15 as an ILayoutDeConciliacaoDeCartao: fixed identifying
  * strings, a payment-file reconciliation type delivered over FTP, and lookup tables. Each Obter
  * method except ObterWsBaseUri delegates to a TabelasDaRalnodex built once in the constructor and
- * returns its result as is. Every web-service and authentication switch is false, and the labels,
- * base URI and file-name template are empty strings.
+ * returns its result as is, except that the three adjustment lookups append whatever was given to
+ * this layout through AdicionarMotivoDeAjuste and AdicionarTipoDeAjuste. Every web-service and
+ * authentication switch is false, and the labels, base URI and file-name template are empty
+ * strings.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -31,6 +33,15 @@
         /// so it cannot be replaced after construction.
         /// </summary>
         private readonly TabelasDaRalnodex _tabelasDaRalnodex;
+
+        /// <summary>
+        /// Adjustment entries given to this layout object on top of the tables; empty until one of
+        /// the Adicionar methods is called.
+        /// </summary>
+        private readonly List<MotivoAjusteCartao> _motivosAdicionais = new List<MotivoAjusteCartao>();
+        private readonly List<TipoAjusteCartao> _tiposAdicionais = new List<TipoAjusteCartao>();
+        private readonly List<TipoMotivoAjusteCartao> _relacoesAdicionais = new List<TipoMotivoAjusteCartao>();
+
         #region Propriedades
 
         public string CodigoDoLayout => "05V15";
@@ -60,7 +71,7 @@
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasDaRalnodex.ObterMotivosDeAjuste();
+            return Complementar(_tabelasDaRalnodex.ObterMotivosDeAjuste(), _motivosAdicionais);
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
@@ -70,12 +81,47 @@
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste()
         {
-            return _tabelasDaRalnodex.ObterTipoDeAjuste();
+            return Complementar(_tabelasDaRalnodex.ObterTipoDeAjuste(), _tiposAdicionais);
         }
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            return Complementar(_tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste(), _relacoesAdicionais);
+        }
+
+        /// <summary>
+        /// Adds an adjustment reason together with the entry that relates it to its adjustment
+        /// type, so that a reason never goes without one. Both are returned after the table
+        /// entries; nothing is compared with what the tables already have.
+        /// </summary>
+        public void AdicionarMotivoDeAjuste(MotivoAjusteCartao motivo, TipoMotivoAjusteCartao relacao)
+        {
+            if (motivo == null)
+            {
+                throw new ArgumentNullException(nameof(motivo));
+            }
+
+            if (relacao == null)
+            {
+                throw new ArgumentNullException(nameof(relacao));
+            }
+
+            _motivosAdicionais.Add(motivo);
+            _relacoesAdicionais.Add(relacao);
+        }
+
+        /// <summary>
+        /// Adds an adjustment type, needed only when a reason falls under a type that the tables
+        /// do not have. It is returned after the table entries.
+        /// </summary>
+        public void AdicionarTipoDeAjuste(TipoAjusteCartao tipo)
+        {
+            if (tipo == null)
+            {
+                throw new ArgumentNullException(nameof(tipo));
+            }
+
+            _tiposAdicionais.Add(tipo);
         }
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
@@ -117,5 +163,25 @@
         public string TemplateNomeArquivo => "";
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Returns the table list itself while there is nothing to append; otherwise a new list, so
+        /// that the one received from the tables is never changed.
+        /// </summary>
+        private static List<T> Complementar<T>(List<T> tabela, List<T> adicionais)
+        {
+            if (adicionais.Count == 0)
+            {
+                return tabela;
+            }
+
+            var completa = new List<T>(tabela);
+            completa.AddRange(adicionais);
+            return completa;
+        }
+
+        #endregion
     }
 }
